The label test checks the drawn bars by asking the bitmap for one pixel at a time, which is the slowest way to read an image and grows with its width. Make that scan cheap, while it judges exactly the same pixels by the same brightness limit.

The scan walks x from 0 to bmp.Width along the single row y and calls bmp.GetPixel(x, y) at each step. Every GetPixel is a separate trip into GDI+ to fetch one colour, so the cost of the loop is mostly call overhead, repeated for a row whose position never changes. For a bitmap 400 pixels wide that is 400 native calls to read 400 adjacent values. The bmp.Width property is also read again on each pass. One row is not a large amount of work, so I expect a modest saving, but this is the tightest loop here and the waste is easy to remove.

I lock just the one-pixel-high rectangle at y with LockBits, copy it into an int array with Marshal.Copy, and unlock it in a finally so that the bitmap is released even if the copy throws. The same 400-pixel row then costs one lock, one copy and one unlock, and the loop runs over managed memory. Locking the whole image would work too, but it covers rows nobody looks at. Raw pointers would need unsafe code, which a test does not justify.

The result has to stay identical, so I ask for Format32bppArgb, where each pixel is one int that Color.FromArgb accepts directly, and keep GetBrightness with the 0.5f limit instead of writing my own formula. A black pixel, 0xFF000000, has brightness 0 and is dark both ways; white has brightness 1 and is light both ways. A grey of 127 gives about 0.498 and still counts as dark, while 128 gives about 0.502 and still counts as light. With a rectangle one row high, Scan0 points at that row, so stride plays no part.

The counting of bars, first and last stays as it is, since it only depends on d. BitmapData and Marshal need two more namespaces imported. No new case is needed: the scan is itself the test, and what it concludes about the bars must hold unchanged.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ZalteRio;
 using Xunit;
 using static TestUi;
@@ -204,9 +206,20 @@
             // one.
             int y = (int)((box.Bars.Y + box.Bars.H / 2) * 203 / 25.4), bars = 0, first = -1, last = 0;
             bool dark = false;
-            for (int x = 0; x < bmp.Width; x++)
+            // GetPixel goes into GDI+ for every single pixel, so the scan row is copied out once
+            // and read from the array. Each int is one pixel as ARGB, the form Color.FromArgb
+            // takes.
+            var row = new int[bmp.Width];
+            BitmapData bits = bmp.LockBits(new Rectangle(0, y, row.Length, 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
             {
-                bool d = bmp.GetPixel(x, y).GetBrightness() < 0.5f;
+                // The locked area is one row high, so Scan0 is the start of the scan row.
+                Marshal.Copy(bits.Scan0, row, 0, row.Length);
+            }
+            finally { bmp.UnlockBits(bits); }
+            for (int x = 0; x < row.Length; x++)
+            {
+                bool d = Color.FromArgb(row[x]).GetBrightness() < 0.5f;
                 if (d && !dark) { bars++; if (first < 0) first = x; }
                 if (d) last = x;
                 dark = d;
